On a client device, order detail queries go to the main machine over the network. If that call throws, the exception goes straight to the caller, whereas the same query on the main machine logs the error and returns a failed result. Screens that only check the result therefore cannot handle a lost connection.

Let callers opt in, per instance of this class, to getting a failed result with the raw exception message from remote queries too. Log which query failed against the main machine. The default stays as it is today: remote exceptions still propagate. Main machine behaviour must not change.

The class picks a source on each call: the main machine reads its own tables, and other devices ask the main machine through `tableClientWebApiBusiness`. The header comment states the difference that matters here. On the local path an exception is logged and returned as a failed result with the raw exception message, while remote exceptions are not caught. The remote branches confirm it: each one is a bare `return tableClientWebApiBusiness...` with no `try` around it.

That is the wrong way round for a caller who wants uniform handling. A network call to another machine is probably the more likely of the two paths to throw, yet it is the one without a failed result. A caller that only inspects the returned `BusinessResult` works on the main machine and can break on a client device for the same query. To cover both, it has to check the result and also wrap the call in its own `try`.

Simply catching remote exceptions everywhere would be the shortest answer, but it changes what existing callers get. Some of them may already catch the exception to show a reconnect prompt or to retry, and they would silently stop seeing it. I have not checked the callers, so the safe choice is an option that is off by default. I make it a public bool property, `RemoteExceptionAsResult`, whose default value of `false` preserves today's propagation.

An extra parameter on each query is the other obvious design, since the methods already take `showLoading`. It fits badly here. The class implements `IHostTableDetailTmpBusiness`, and an added parameter, even an optional one, means the method no longer matches the interface member, so the interface would have to change too. How failures are reported is also more a property of the consumer than of a single query. A property on the class avoids both problems and leaves the implicit parameterless constructor in place. The cost is that the option has to be set on the concrete type, for instance in an object initializer, before the instance is stored in an interface variable.

Four remote branches need the same treatment, so I put the decision in one private helper, `QueryMainMach`, which takes a query name and a `Func<BusinessResult>`. Repeating a `try`/`catch` and a flag test in every branch would invite them to drift apart. `Func` comes from `System`, which the file must already import because `Exception` is used unqualified, so no new import is needed. When the option is off, the helper returns `query()` outside any `try`, so the exception is neither caught nor rethrown and keeps its type and original stack trace.

Take `GetDetailList` on a client device where the web client throws an exception whose message is "timeout". Under the present lines that exception leaves the method and the caller receives no `BusinessResult`. With the new lines and the option off, the outcome is the same. With the option on, the caller receives `new BusinessResult(false, "timeout")`, and the file log gets "从主机获取订单Detail列表异常:timeout".

The log text deliberately says that the query went to the main machine and which query it was, because on a client device that is the first thing someone reading the log needs to know. The returned message stays the bare `ex.Message`, because the header comment describes the local failure the same way and callers should be able to treat both alike. If the web client wraps its errors in an outer exception, the message could be less useful than the inner one. That still has to be checked, but unwrapping it here would make the remote message follow a different rule from the local one.

A result that the client returns normally, including one that already reports failure, passes through the helper untouched whichever way the option is set. The arguments stay as they are as well: `showLoading` is still forwarded in all four calls, `unionFlag` is still forwarded to `GetSaveProductList`, and the union query keeps its differing `showLoading` default. The lookup by table id is served only on the main machine, according to the header, so it has no remote call to guard and the option does not concern it.

Two comments need attention. The header's claim that remote exceptions are not caught becomes true only for the default, so it has to describe the option. The comment in the `GetDetailList` remote branch speaks only of the result as returned, so it should also say that the option decides what happens to an exception.

Tests should pin the default first: on a client device with a throwing web client, each of the four remote queries lets the same exception object through. With the option on, each returns a failed result carrying exactly the exception message, and a normal result comes back as the same instance. The fields create their collaborators directly, so such a test probably needs a way to substitute the client or an unreachable main machine. A check on the main machine should show that the option makes no difference there.

@@ -3,8 +3,9 @@
  * its own tables through TableDetailTmpBusiness. Other devices ask the main machine through the
  * table web-API client with the same arguments. On the local path any exception is logged to file
  * and returned as a failed result holding the raw exception message. Remote calls return the
- * client's result directly, and their exceptions are not caught here. One query, lookup by table
- * id, is served only on the main machine.
+ * client's result directly. Their exceptions reach the caller by default; when
+ * RemoteExceptionAsResult is set, they are logged and returned as a failed result like the local
+ * ones. One query, lookup by table id, is served only on the main machine.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IClientWebApiBusiness;
@@ -24,6 +25,38 @@
     {
         ITableClientWebApiBusiness tableClientWebApiBusiness = new TableClientWebApiBusiness();
         ITableDetailTmpBusiness tableDetailTmpBusiness = new TableDetailTmpBusiness();
+
+        /// <summary>
+        /// 非主机查询时,访问主机接口的异常是否转换为失败结果(默认false,异常直接抛出)
+        /// </summary>
+        public bool RemoteExceptionAsResult { get; set; }
+
+        /// <summary>
+        /// 非主机通过主机接口查询
+        /// </summary>
+        /// <param name="queryName">查询名称,写入日志</param>
+        /// <param name="query">主机接口查询</param>
+        /// <returns></returns>
+        private BusinessResult QueryMainMach(string queryName, Func<BusinessResult> query)
+        {
+            if (!RemoteExceptionAsResult)
+            {
+                // By default the exception reaches the caller unchanged.
+                return query();
+            }
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                // The log names the query and the main machine as its source, while the returned
+                // message holds only the exception text, as on the local path.
+                SeviceLayer.Log4NetService.NotesToFile("从主机" + queryName + "异常:" + ex.Message);
+                return new BusinessResult(false, ex.Message);
+            }
+        }
+
         /// <summary>获取订单Detail列表</summary>
         public BusinessResult GetDetailList(tableMasterTmpDto tableMaster, bool showLoading = false)
         {
@@ -45,8 +78,10 @@
             }
             else
             {
-                // Client devices get the result from the main machine's web service as returned.
-                return tableClientWebApiBusiness.GetTableDetailList(tableMaster, showLoading);
+                // Client devices get the result from the main machine's web service as returned;
+                // RemoteExceptionAsResult decides what happens to an exception.
+                return QueryMainMach("获取订单Detail列表",
+                    () => tableClientWebApiBusiness.GetTableDetailList(tableMaster, showLoading));
             }
             return rs;
         }
@@ -95,7 +130,8 @@
             else
             {
                 // Here showLoading defaults to true, unlike the other queries.
-                return tableClientWebApiBusiness.GetUnionALLDetailList(tableMaster, showLoading);
+                return QueryMainMach("获取合并订单Detail",
+                    () => tableClientWebApiBusiness.GetUnionALLDetailList(tableMaster, showLoading));
             }
             return rs;
         }
@@ -120,7 +156,8 @@
             else
             {
                 // Remote path for client devices, with the same three arguments as the local call.
-                return tableClientWebApiBusiness.GetSaveProductList(tableMaster, unionFlag, showLoading);
+                return QueryMainMach("获取订单的List",
+                    () => tableClientWebApiBusiness.GetSaveProductList(tableMaster, unionFlag, showLoading));
             }
             return rs;
         }
@@ -151,7 +188,8 @@
             else
             {
                 // Client devices query the main machine's web service for the same sale id.
-                return tableClientWebApiBusiness.GetSaleDetailTmpList(saleid, showLoading);
+                return QueryMainMach("查询获取出取出餐汇总显示",
+                    () => tableClientWebApiBusiness.GetSaleDetailTmpList(saleid, showLoading));
             }
             return rs;
         }
